The printed budget report lumps accounts tagged as commitments and accounts tagged as stockholders equity into one block. It shows a single combined total, with the detail rows in grid order. The user tags the two categories separately, but the printout gives no figure for either and does not show which account belongs where.

Keep the combined total at the head of that section. Below it, list the commitments and then the equity accounts, each group under its own subtotal in the interface language. A category that returns no rows should print no subtotal. The assets section should stay unchanged.

The second loop of the print handler looks at each grid row's col_data value and runs a query when it is "2" or "3". The two branches are the same apart from the value they test: both set Type 2 and MainType 2, use the same picked dates, and merge the result into Dt_income. Once the rows are in that one table, nothing the loop does records which tag they came from.

The printing step then works from Dt_income alone. It adds one row labelled for liabilities and owners equity together, holding the sum of Balance, and merges the detail rows below it. The category is therefore lost at the moment of merging, and the printing step cannot recover it. Any split has to begin in the loop, where the tag is still at hand.

Take three accounts in grid order: 201 tagged 2, 301 tagged 3 and 202 tagged 2, and suppose each query returns one row, with balances 300, 600 and 200. The present lines print a combined total of 1100, followed by rows of 300, 600 and 200. A reader who wants the commitments figure has to know which accounts were tagged that way and add them up by hand.

With the new lines the same input prints the combined 1100 first, then "Total Commitments" with 500, the rows of 300 and 200, then "Total Stockholders Equity" with 600 and its single row. No figure that is printed today disappears. The visible differences are the subtotal rows and the order of the details, which now follows category first and grid order within each category.

I keep Dt_income as the table that gathers both categories and add two more, Dt_commitment and Dt_equity, beside it. The combined total could instead be the sum of the two subtotals, but leaving Dt_income filled in the same order keeps that figure computed exactly as it is now. Merge copies rows into its target, so one query result can safely go into the combined table and then into its category's table, and no account is queried twice.

Since the two branches differ only in the value tested, I fold them into one that accepts either value and chooses the target table at the end. Keeping both would mean giving each the same extra merge, and the only real difference between the categories would stay buried in a dozen repeated lines. The query settings remain as they stand: Type 2 and MainType 2 for both tags.

An alternative is to split the second section into two separate sections with a blank row between them, the way the assets section ends with one. I decide against it because the combined total is what a reader compares with total assets, and it needs to stay at the head of one block. Subtotals inside that block give the detail without taking the comparison away.

Each subtotal needs the same three steps: check that the category has rows, add the title with the sum, and merge the details. I put these in a small private method, AddSubjectRows, which receives the report table, the category's rows and the title. The row check matters because a user may have tagged no equity accounts, or the query may return nothing for them. In that case the category prints nothing at all, not a subtotal over an empty list. If only commitments return rows, the combined total and the subtotal show the same figure, which is correct and still names the category.

There is one trap in the sum. Compute returns DBNull when every Balance in the table is null, and Convert.ToDouble throws on that. Today a category whose balances are all null does no harm as long as the other one has a value, because the sum covers both. Summing each category separately would turn such a report into an error message, so the new method writes 0 for the subtotal in that case. The combined total keeps its present conversion and so behaves as before.

The titles follow ILangInterFace, the flag the combined total beside them already uses, so the section never mixes languages. For the English words I take the names under which the categories are offered for tagging, so the reader meets the same terms on paper. The comments that describe the section have to move with it: the handler's summary says each section is a total followed by its details, and the summary above GVData_CreateCell says that 2 and 3 merely share a section. Both need the subtotals mentioned.

Callers notice nothing in the form's surface. The main form creates it with the parameterless constructor and a test opens it the same way, and neither that constructor nor any public member is involved. What still has to be checked is the report layout itself. Total rows already travel in the same table as detail rows, so the layout probably prints the new ones like the existing total, but if it styles totals by position or text, the subtotals may look like plain lines.

A test should tag accounts in mixed order, such as 2, 3, 2, and pin the sequence of rows: combined total, commitments subtotal, its two accounts, equity subtotal, its one account. It should check that the combined figure equals the sum of both subtotals when all balances are present. Two further cases are worth having: only one category tagged, where no second subtotal may appear, and a category whose balances are all null, where the subtotal is 0 and the report still opens. A report with only assets tagged should come out just as it does now, since none of the new rows are written when Dt_income is empty.

@@ -253,7 +253,9 @@
         }
         /// <summary>
         /// Builds the printed report in two sections: accounts tagged 1 come first, then accounts
-        /// tagged 2 or 3 together. Each section gets a total row followed by its detail rows. Any
+        /// tagged 2 or 3 together. Each section starts with a total row. The first lists its detail
+        /// rows right below it; the second lists the accounts tagged 2 and then those tagged 3,
+        /// each group under a subtotal row of its own. Any
         /// exception from a query, a conversion or the report is caught at the end and its message
         /// is shown in red in the Error label.
         /// </summary>
@@ -329,6 +331,9 @@
                 // A fresh table is used so that the second section's total sums only its own rows,
                 // not the first section's.
                 Dt_income = new DataTable();
+                // The same rows are also kept apart by category for the two subtotals.
+                DataTable Dt_commitment = new DataTable();
+                DataTable Dt_equity = new DataTable();
 
                
 
@@ -340,9 +345,11 @@
 
                             if (row.Cells["col_data"].Value != null)
                             {
-                                // Values 2 and 3 run the same query, with Type 2, so both
-                                // categories feed one section and one combined total.
-                                if (row.Cells["col_data"].Value.ToString() == "2")
+                                // Values 2 and 3 run the same query, with Type 2. Dt_income takes
+                                // the rows of both for the combined total, and each category also
+                                // gets its own rows for its subtotal.
+                                string Subject = row.Cells["col_data"].Value.ToString();
+                                if (Subject == "2" || Subject == "3")
                                 {
                                     DataAccess.CS_Report report = new DataAccess.CS_Report();
                                     DataAccess.DB_Filed.inComeStatment inComeStatment = new DataAccess.DB_Filed.inComeStatment();
@@ -352,19 +359,12 @@
                                     inComeStatment.DateFrom = txtDate1.Value.Date;
                                     inComeStatment.DateTo = txtDate2.Value.Date;
                                     inComeStatment.Main = Convert.ToInt32(row.Cells["col_AccountNo"].Value.ToString());
-                                    Dt_income.Merge(report.InComeStatment(inComeStatment, GlobalVaribal.SUserName, GlobalVaribal.ILangInterFace, GlobalVaribal.CompanyID, GlobalVaribal.BranchID));
-                                }
-                                else if (row.Cells["col_data"].Value.ToString() == "3")
-                                {
-                                    DataAccess.CS_Report report = new DataAccess.CS_Report();
-                                    DataAccess.DB_Filed.inComeStatment inComeStatment = new DataAccess.DB_Filed.inComeStatment();
-                                    inComeStatment.Serach = "MainInComeStatment";
-                                    inComeStatment.Type = 2;
-                                    inComeStatment.MainType = 2;
-                                    inComeStatment.DateFrom = txtDate1.Value.Date;
-                                    inComeStatment.DateTo = txtDate2.Value.Date;
-                                    inComeStatment.Main = Convert.ToInt32(row.Cells["col_AccountNo"].Value.ToString());
-                                    Dt_income.Merge(report.InComeStatment(inComeStatment, GlobalVaribal.SUserName, GlobalVaribal.ILangInterFace, GlobalVaribal.CompanyID, GlobalVaribal.BranchID));
+                                    DataTable Dt_account = report.InComeStatment(inComeStatment, GlobalVaribal.SUserName, GlobalVaribal.ILangInterFace, GlobalVaribal.CompanyID, GlobalVaribal.BranchID);
+                                    Dt_income.Merge(Dt_account);
+                                    if (Subject == "2")
+                                        Dt_commitment.Merge(Dt_account);
+                                    else
+                                        Dt_equity.Merge(Dt_account);
                                 }
                             }
                         }
@@ -380,7 +380,10 @@
                     // This total is added directly after the first section's rows and separator,
                     // and no separator follows it.
                     DS.Tables["InComeStatment"].Rows.Add(GlobalVaribal.ILangInterFace == 0 ? "مجموع الالتزامات و حقوق الملكية" : "(Totol) Liabilities & Owners Equity", Convert.ToDouble(Dt_income.Compute("SUM(Balance)", "")));
-                    DS.Tables["InComeStatment"].Merge(Dt_income);
+                    // The details follow by category, commitments before equity, and not in the
+                    // order of the grid.
+                    AddSubjectRows(DS.Tables["InComeStatment"], Dt_commitment, GlobalVaribal.ILangInterFace == 0 ? "مجموع الالتزامات" : "Total Commitments");
+                    AddSubjectRows(DS.Tables["InComeStatment"], Dt_equity, GlobalVaribal.ILangInterFace == 0 ? "مجموع حقوق الملكية" : "Total Stockholders Equity");
                     
                 }
               
@@ -467,6 +470,21 @@
             {
                 Error.Text = ex.Message;
                 Error.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+        /// <summary>
+        /// Adds one category to the report table: a subtotal row with the given title, followed by
+        /// the category's detail rows. A category without rows adds nothing.
+        /// </summary>
+        private void AddSubjectRows(DataTable Dt_report, DataTable Dt_subject, string Title)
+        {
+            if (Dt_subject.Rows.Count > 0)
+            {
+                // Compute gives DBNull when every Balance is null. The subtotal is then 0, so one
+                // category without balances does not stop the whole report.
+                object Total = Dt_subject.Compute("SUM(Balance)", "");
+                Dt_report.Rows.Add(Title, Total == DBNull.Value ? 0 : Convert.ToDouble(Total));
+                Dt_report.Merge(Dt_subject);
             }
         }
         private void btnExist_Click(object sender, EventArgs e)
@@ -535,7 +553,8 @@
         /// Runs for each cell the grid creates. For col_data it rebuilds the combo's lookup table
         /// and binds it, with Item as the text shown and ID as the value stored in the cell. The
         /// IDs are the same values the print and save code test for: 1 starts the first report
-        /// section, 2 and 3 share the second section, and 4, 5 and 0 are not printed.
+        /// section, 2 and 3 share the second section with a subtotal for each, and 4, 5 and 0 are
+        /// not printed.
         /// </summary>
         private void GVData_CreateCell(object sender, GridViewCreateCellEventArgs e)
         {
